The text for a paper dimension, width x height in the stored unit or in inches, is spelled out three times: twice in JobPaperSizeFormatedToString and once in JobPaperUseFormatedToString. Each method also works out for itself whether inches apply. Anyone who adjusts the separator, the rounding or the unit rule has to find every copy, and a missed one would make the paper size and used size columns disagree for the same job. We want that rule to live in one place. Every text shown today must stay exactly as it is, including the unknown text for empty sizes, and existing callers must not need changes.

JobPaperSizeFormatedToString and JobPaperUseFormatedToString both turn a pair of stored numbers into a short text such as a width, the letter x and a height. Both start from UnknownText, check that the size object and the printer model are present, and then set a local isMetric flag from LengthUnitKind. The flag starts true and becomes false only for Item_Inch, so any other unit value counts as metric.

The awkward part is what follows the flag. The same if/else appears three times: the metric arm joins the plain ToString of width and height, and the inch arm divides each by MM_TO_INCH_FACTOR and formats it with N2. Two of the copies use BePaperUseW and BePaperUseH and the third uses PaperUseW and PaperUseH. Apart from the target variable and nesting depth, nothing differs. With six very long expressions carrying one rule, swapping a width for a height or changing only some copies is an easy slip.

I want one private static method that owns the rule: given the size object for its unit, plus a width and a height, it returns the text. Each of the three spots then becomes a single assignment saying which pair of numbers it shows. The isMetric flag disappears from both public methods, because the only code that reads it is the code that moves. The comment explaining the inch division and the culture-dependent two decimals moves with the rule, so it sits where the division happens.

One alternative is to pass the isMetric flag in. That would leave the Item_Inch comparison duplicated in both callers, which is half of the problem. Another is to let the new method choose between the print size and the used size itself, but that needs an extra selector argument and hides what each caller displays. Handing over the JobPaperSizeInfo for the unit and the two numbers explicitly keeps the unit decision in one place and the choice of fields in plain sight.

I also consider moving the check for a non-zero size into the shared method, since all three spots have one. I leave it with the callers. Each caller already has UnknownText in its result variable before the check, so skipping the assignment is all that an empty size needs, and the comments beside those checks remain true. The shared method therefore only formats and never has to decide whether there is something worth showing. A size with just one non-zero side still passes the check, because it is an or, and 610 by 0 still reads "610x0" in metric.

Take a print size of width 610 and height 914 on a roll source. With a metric unit, the present code goes through the isMetric arm and yields "610x914". Under the new code the shared method receives 610 and 914, builds "610x914" and returns it untouched, because the unit is not Item_Inch. The order matters here: width comes first in the argument list and in the text, just as it does in the present expressions, even though the guards happen to test the height first.

With Item_Inch and the same numbers, the present code divides both by MM_TO_INCH_FACTOR. If that constant is 25.4, as it probably is, a culture with a decimal point gives "24.02x35.98". The new code performs the same division on the same values with the same N2 format, so it gives the same text. The culture still comes from the current thread, since I pass no format provider, and a culture with a decimal comma keeps its comma.

The one thing that needs care is the parameter type. I declare width and height as int. The size properties are probably ushort, which widens to int without a cast and without losing anything, and the plain text of an int is the same as that of the ushort it came from. Dividing an int by the factor also gives the result that the ushort would give, because both convert to the factor's type first. The declared property types still have to be checked against this, as an unsigned 32-bit property would not convert implicitly.

Both public methods keep their names, parameters and results. That matters because the main window's view model calls JobPaperSizeFormatedToString directly to refresh FrmdPaperSizeString, besides going through EditJobInformationForDisplay. Those calls compile and behave as they do today, and the new method stays private, so the class offers nothing extra to the outside.

A test should pin the texts through the two public methods: a roll job in metric and in inches, the other print-size fallback in both units, and the used size in both units. Using different values for width and height catches a swap, and using different print and used sizes catches the wrong pair being passed. A size of 0 by 0 should still give UnknownText in each method. Comparing the inch texts under a fixed culture keeps the decimal separator from depending on the machine.

@@ -703,15 +703,6 @@
             string formatedPaperSizeString = Properties.Resources.UnknownText;
             if (jobPSizeInfo != null && printer != null)
             {
-                // Inch display divides the stored values by MM_TO_INCH_FACTOR and formats them
-                // with N2, two decimals in the current culture; otherwise the stored values are
-                // shown as they are.
-                bool isMetric = true;
-                if (jobPSizeInfo.LengthUnitKind == DefineConstants.LengthUnitKind.Item_Inch) //単位系
-                {
-                    isMetric = false; // インチ
-                }
-
                 // 給紙元がロールのとき
                 if (jobPSizeInfo.PaperSrc == printer.PaperSrcRoll || jobPSizeInfo.PaperSrc == printer.PaperSrcRoll_2 || jobPSizeInfo.PaperSrc == printer.PaperSrcRollAuto)
                 {
@@ -720,14 +711,7 @@
                     {
                         // For a roll source only the job's print size is shown, as width x height;
                         // when both are zero, the text stays UnknownText.
-                        if (isMetric)
-                        {
-                            formatedPaperSizeString = jobPSizeInfo.BePaperUseW.ToString() + "x" + jobPSizeInfo.BePaperUseH.ToString();
-                        }
-                        else
-                        {
-                            formatedPaperSizeString = (jobPSizeInfo.BePaperUseW / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2") + "x" + (jobPSizeInfo.BePaperUseH / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2");
-                        }
+                        formatedPaperSizeString = WidthHeightToString(jobPSizeInfo, jobPSizeInfo.BePaperUseW, jobPSizeInfo.BePaperUseH);
                     }
                 }
                 // 給紙元がシートのとき
@@ -766,14 +750,7 @@
                     {
                         if (jobPSizeInfo.BePaperUseH > 0 || jobPSizeInfo.BePaperUseW > 0)
                         {
-                            if (isMetric)
-                            {
-                                formatedPaperSizeString = jobPSizeInfo.BePaperUseW.ToString() + "x" + jobPSizeInfo.BePaperUseH.ToString();
-                            }
-                            else
-                            {
-                                formatedPaperSizeString = (jobPSizeInfo.BePaperUseW / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2") + "x" + (jobPSizeInfo.BePaperUseH / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2");
-                            }
+                            formatedPaperSizeString = WidthHeightToString(jobPSizeInfo, jobPSizeInfo.BePaperUseW, jobPSizeInfo.BePaperUseH);
                         }
                     }
                 }
@@ -876,28 +853,33 @@
             // model gives UnknownText.
             if (jobPSizeInfo != null && printer != null)
             {
-                bool isMetric = true;
-                if (jobPSizeInfo.LengthUnitKind == DefineConstants.LengthUnitKind.Item_Inch) //単位系
-                {
-                    isMetric = false; // インチ
-                }
-
                 // Unlike the paper size text, this ignores the paper source: any non-zero used
                 // size is shown, and both zero keeps UnknownText.
                 if (jobPSizeInfo.PaperUseH > 0 || jobPSizeInfo.PaperUseW > 0)
                 {
-                    if (isMetric)
-                    {
-                        formatedPaperUseString = jobPSizeInfo.PaperUseW.ToString() + "x" + jobPSizeInfo.PaperUseH.ToString();
-                    }
-                    else
-                    {
-                        formatedPaperUseString = (jobPSizeInfo.PaperUseW / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2") + "x" + (jobPSizeInfo.PaperUseH / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2");
-                    }
+                    formatedPaperUseString = WidthHeightToString(jobPSizeInfo, jobPSizeInfo.PaperUseW, jobPSizeInfo.PaperUseH);
                 }
             }
 
             return formatedPaperUseString;
+        }
+
+        /// <summary>
+        /// 幅と高さを、単位系に合わせて「幅x高さ」の文字列に編集する
+        /// </summary>
+        private static string WidthHeightToString(JobPaperSizeInfo jobPSizeInfo, int width, int height)
+        {
+            string sizeString = width.ToString() + "x" + height.ToString();
+
+            // Inch display divides the stored values by MM_TO_INCH_FACTOR and formats them
+            // with N2, two decimals in the current culture; otherwise the stored values are
+            // shown as they are.
+            if (jobPSizeInfo.LengthUnitKind == DefineConstants.LengthUnitKind.Item_Inch) //単位系
+            {
+                sizeString = (width / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2") + "x" + (height / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2");
+            }
+
+            return sizeString;
         }
         #endregion //編集済みのジョブ情報の編集
 
